The bitmap-font label tests check only part of what labels do with alignment and anchors. Left alignment is never set after another alignment. Only the centre and top-left anchors are checked. Nothing shows that alignment ends up the same whatever came before it, or that an anchor still holds after the text changes. A label that drifts when it is re-aligned, or that leaves its anchor after new text, would pass today. I want these cases covered: every alignment reached from every other, and a range of anchors, including corners and uneven fractions, checked before and after the text changes.

The label test in Job20 builds a two-line label, "AB" over "C", and steps it through a few alignments. It sets Right, then Center twice, then Right again. It replaces the text with "C\nAB" and checks that Right alignment still holds, so that C's right edge v[3] meets B's v[11]. It then sets the anchor to (0, 1) and checks that the mesh starts at x 0 and ends at y 0. Left alignment is never requested explicitly. Other alignment orders, such as Right to Left or Center to Left, are never tried.

The comment "Aligned again, each line moves from where it stands" says that SetAlignment shifts each line from its current place. It does not rebuild the layout from nothing. With that kind of implementation the risky case is order. Reaching Right from Left, from Center, or from Right itself should give the same vertices. A shift computed against a stale edge would break this for some orders and not others. The present test walks one fixed path, so it would only catch a fault on that path.

The anchor has a similar gap. The (0, 1) check pins one corner, and the centred check at the start pins (0.5, 0.5). A mistake that swaps x and y, or that mixes up which end of the y axis is 0, would pass those two points for some implementations. Fractions other than 0, 0.5 and 1 are never used. Nothing checks that an anchor survives SetText, although the test does check the same thing for alignment.

I plan three kinds of coverage. First, one more step inside Job20 right after the "C\nAB" check. Setting TextAlignment.Left there should bring C's left edge v[0] level with A's left edge v[4], since C is glyph 0 and A is glyph 1 of that text. The block should stay centred, because the anchor is still the centre at that point. I put this step before the SetAnchor(0, 1) step on purpose. That check reads only the minimum x and maximum y, and those are 0 for a top-left anchor whatever the line alignment. So the existing check stays just as strict.

Second, a theory over pairs of alignments. For each pair it sets the target alignment on a fresh label and records the vertices. It then sets the other alignment and the target again, and compares. Going straight to the target and going by way of another alignment must give the same mesh to three decimal places. The pairs cover each alignment reached from the two others, plus Right repeated. Repeating Right guards the "aligned again" path the comment describes. TextAlignment values are constants, so they can go straight into InlineData.

Third, a theory over anchors. I take the extent of the centred layout first and keep its width and height. Then I set the anchor (ax, ay). The box must keep its size, and a fraction ax of the width must lie left of 0, and ay of the height below it. So the left edge is -ax times the width and the bottom is -ay times the height. This matches the existing (0, 1) case: ax 0 gives a left edge of 0, and ay 1 puts the bottom at minus the full height, so the top is 0. After that the label gets new text with a different size, "ABC\nA\nB". The same fractions must hold against the new box. This is stated relative to the box itself, so I do not need to know the new width in advance.

To make the inputs concrete, take anchor (0.25, 0.75) on a block of width W and height H. Under the new theory the box runs from -0.25W to 0.75W across and from -0.75H to 0.25H up. An implementation that read the y anchor from the top would put the bottom at -0.25H, and the test would fail. For Right then Left on "AB\nC", the left edges of A and C must agree with what a direct Left gives. Today neither input is exercised at all.

Two small helpers keep the new cases readable, in the style of the existing Verts, Uv and Near helpers. One returns a mesh's extent as left, bottom, right and top, using the Linq Min and Max calls the file already relies on. The other compares two vertex arrays by length and then each x and y with Near, so the tolerance stays at three decimal places. I take a copy of the vertices with ToArray before changing the label again. This way the recorded array cannot alias the mesh's own storage, whatever the mesh's vertices property returns.

I rely on things the file already does. StartGame and the Label helper create a label already laid out one frame after creation. SetAnchor and SetAlignment act at once, and the existing test reads vertices straight after calling them. Each theory case runs as a separate test with a fresh game, so the label names only need to differ from those in Job20. The default anchor is the centre, as the Label helper's own comment says. So the centred extent is a fair reference for width and height.

There are edge cases to consider. An anchor of exactly 0 or 1 turns one bound into 0, so Near compares against 0. The three-decimal tolerance covers float noise there, as it does elsewhere in the file. The multi-line replacement text has lines of different lengths, which checks the block width and not just the first line. I leave out mixed-line texts with '#', because the file only pins that '#' adds no glyph. It does not pin how '#' affects layout.

No existing check is dropped or loosened. The extra Left step only adds assertions, and the later anchor check reads bounds that left or right line alignment does not change, while the "A#B" check reads only the vertex count. The new code calls only the label methods and mesh helpers the file already uses, plus xUnit's Theory and InlineData attributes and Linq's ToArray, and the Linq namespace is already imported. No names other code might depend on are touched.

@@ -25,6 +25,10 @@
 
 	static Vector3[] Verts(Component c) { return c.GetComponent<MeshFilter>().mesh.vertices; }
 	static Vector2[] Uv(Component c) { return c.GetComponent<MeshFilter>().mesh.uv; }
+	/// <summary>
+	/// The box a mesh covers, as left, bottom, right and top.
+	/// </summary>
+	static float[] Extent(Vector3[] v) { return new[] { v.Min(p => p.x), v.Min(p => p.y), v.Max(p => p.x), v.Max(p => p.y) }; }
 
 	/// <summary>
 	/// Equal to three decimal places.
@@ -35,6 +39,18 @@
 	/// and small turns either way compare as signed values.
 	/// </summary>
 	static float Turn(float z) { return (z + 540) % 360 - 180; }
+	/// <summary>
+	/// Two meshes with the same vertex count and each vertex's x and y equal to three decimal places.
+	/// </summary>
+	static void NearVerts(Vector3[] expected, Vector3[] actual)
+	{
+		Assert.Equal(expected.Length, actual.Length);
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Near(expected[i].x, actual[i].x);
+			Near(expected[i].y, actual[i].y);
+		}
+	}
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<GameLabelScript>().text; }
 
@@ -167,6 +183,12 @@
 		label.SetText("C\nAB");
 		v = Verts(label);
 		Near(v[3].x, v[11].x);
+		// Left alignment brings the lines back to a shared left edge, C's v[0] with A's v[4], and
+		// the block stays centred.
+		label.SetAlignment(TextAlignment.Left);
+		v = Verts(label);
+		Near(v[0].x, v[4].x);
+		Near(-v.Max(p => p.x), v.Min(p => p.x));
 
 		// Anchor (0, 1) is the top-left corner: the mesh starts at x 0 and ends at y 0.
 		label.SetAnchor(new Vector2(0, 1));
@@ -183,6 +205,59 @@
 		// After a frame enable is off and the object is gone.
 		Assert.False(label.enable);
 		Assert.Null(GameObject.Find("two_lines"));
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(TextAlignment.Left, TextAlignment.Right)]
+	[InlineData(TextAlignment.Center, TextAlignment.Right)]
+	[InlineData(TextAlignment.Right, TextAlignment.Right)]
+	[InlineData(TextAlignment.Right, TextAlignment.Left)]
+	[InlineData(TextAlignment.Center, TextAlignment.Left)]
+	[InlineData(TextAlignment.Left, TextAlignment.Center)]
+	[InlineData(TextAlignment.Right, TextAlignment.Center)]
+	public void LabelAlignmentEndsTheSameWhicheverAlignmentCameBefore(TextAlignment before, TextAlignment after)
+	{
+		StartGame();
+		GameLabelScript label = Label("aligned", "AB\nC");
+		label.SetAlignment(after);
+		Vector3[] direct = Verts(label).ToArray();
+
+		// Reaching an alignment by way of another gives the same mesh as going there directly.
+		label.SetAlignment(before);
+		label.SetAlignment(after);
+		NearVerts(direct, Verts(label));
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 1f)]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(0.25f, 0.75f)]
+	public void LabelAnchorPlacesTheMeshAroundTheOriginAndHoldsForNewText(float ax, float ay)
+	{
+		StartGame();
+		GameLabelScript label = Label("anchored", "AB\nC");
+		float[] centred = Extent(Verts(label));
+		float width = centred[2] - centred[0], height = centred[3] - centred[1];
+
+		label.SetAnchor(new Vector2(ax, ay));
+		float[] box = Extent(Verts(label));
+		// The anchor moves the mesh without resizing it: a fraction ax of the width lies left of 0
+		// and a fraction ay of the height below it.
+		Near(width, box[2] - box[0]);
+		Near(height, box[3] - box[1]);
+		Near(-ax * width, box[0]);
+		Near(-ay * height, box[1]);
+
+		// New text of another size is laid out around the same anchor.
+		label.SetText("ABC\nA\nB");
+		box = Extent(Verts(label));
+		Near(-ax * (box[2] - box[0]), box[0]);
+		Near(-ay * (box[3] - box[1]), box[1]);
 		NoExceptions();
 	}
 
